The hours at which zone lightmaps are swapped in are fixed in code: lightmaps load only when the hour is below 5 or above 18, and are cleared otherwise. Scenes with a different day length, or that want the night lighting earlier or later, cannot change this without editing the script. The night window should be settable per scene in the inspector. Windows that wrap past midnight and windows within a single day should both work. The defaults must keep today's behaviour exactly, so existing scenes, including the one built in code, look the same.

Today the polling coroutine decides between night and day with one inline test: `TimeOfDay._TimeOfDay_Hour < 5 || TimeOfDay._TimeOfDay_Hour > 18`. When that holds, it finds the nearest spawner and loads that zone's lightmaps. Otherwise it empties `LightmapSettings.lightmaps` and resets `old_terrain_name`. Both numbers are literals inside the loop, so the only way to move dusk or dawn is to change the script, and that affects every scene that uses it.

I want two public int fields, `nightStartHour` and `nightEndHour`, set in the constructor to 18 and 5. The class is `[Serializable]` and a MonoBehaviour, so Unity shows public fields in the inspector and keeps their values. It already has an empty constructor, so that is the natural place for the defaults. The scene set up in code only assigns `spawners`, so it gets the defaults and keeps the old window.

The test itself moves into a small virtual method, `isNight()`, named in the same lower-camel style as `disableSpawners`. The loop then reads `if (isNight())`. The method reads `TimeOfDay._TimeOfDay_Hour` directly rather than taking the hour as a parameter. I don't know its exact numeric type; it is probably int, but it may be float. Comparing it against int fields works either way, whereas a typed parameter could fail to convert.

The semantics have to reproduce the old test exactly with the defaults, and both of its bounds are strict. I keep them exclusive. When the start is not earlier than the end, the window wraps past midnight: night is `hour > nightStartHour || hour < nightEndHour`. With 18 and 5 that is literally the old expression. When the start is earlier than the end, the window lies inside one day: night is `hour > nightStartHour && hour < nightEndHour`. Without that second branch, a pair like 1 and 4 would make the whole day count as night, which no one would expect.

Exclusive bounds have one awkward effect. With hours 0 to 23 and integer bounds in the same range, you cannot express "always night" or "never night". A start of 23 and an end of 0 already gives "never", but "always" cannot be reached. So I clamp the fields in `Start` to -1..24 rather than 0..23. A start of -1 with an end of 24 is a same-day window that covers every hour, and 24 with -1 wraps to nothing. Out-of-range inspector values such as 30 or -5 are clamped rather than rejected. The clamp sits next to the other initialisation in `Start`, before the coroutine begins, so the loop never sees an unclamped value.

I considered taking the hours as arguments to `checkLightMaps`. But it is started by name with a single float, and `StopCoroutine("checkLightMaps")` depends on that signature, so I leave the coroutine's signature alone. I also considered a single "night length" setting. A start and an end map more directly onto what a level designer thinks about, and they cover the same-day case too.

Some examples with the default window of 18 and 5. Hour 19: the old test gives 19 > 18, so night. The new code takes the wrapping branch, because 18 >= 5, and gets the same answer. Hour 18: both say day, because 18 > 18 is false and 18 < 5 is false. Hour 4: both say night. Now a scene set to 20 and 6. Hour 19 becomes day: 19 > 20 and 19 < 6 are both false, while the old test called it night. Hour 5 becomes night because 5 < 6, where the old code said day. A same-day window of 1 and 4 makes hours 2 and 3 night and everything else day.

When the start equals the end, the wrapping branch applies. Every hour except that exact value counts as night. This follows from the strict bounds, and I document it in the comment on the fields rather than special-casing it.

Nothing else in the loop changes. The nearest-spawner search, the caching through `old_terrain_name`, and the clearing in daytime all run as before. Only the condition that chooses between them is new. The file's header comment names hours 5 to 18 as fixed, so I update it to say the window is configurable with those defaults. The comment in `SetLightMaps` about the day emptying the list stays true.

A test should pin down that the defaults match the old expression for every integer hour 0 through 23. It should check that 20/6 flips hours 5 and 19 as described. It should check that -1/24 is always night and 24/-1 never is. It should also confirm that values such as 30 and -5 come out of `Start` as 24 and -1.

@@ -1,8 +1,9 @@
 /*
  * Swaps lightmaps by zone at night. A looping coroutine polls every waitTime seconds and moves the
- * spawners to another layer in port mode. Outside hours 5 to 18 it picks the spawner nearest the
- * boat and loads that zone's far and near lightmaps, and in daytime it clears them. slots, read at
- * Start, fixes how many pairs are loaded.
+ * spawners to another layer in port mode. At night (by default outside hours 5 to 18; the window
+ * is set by nightStartHour and nightEndHour) it picks the spawner nearest the boat and loads that
+ * zone's far and near lightmaps, and in daytime it clears them. slots, read at Start, fixes how
+ * many pairs are loaded.
  */
 using System;
 using System.Collections;
@@ -23,14 +24,26 @@
 
 	public string terrain_name;
 
+	// Night is the time after nightStartHour and before nightEndHour, both bounds exclusive. When
+	// the start is not earlier than the end the window wraps past midnight; the defaults 18 and 5
+	// give hours below 5 or above 18. Equal values make every other hour night. Values are
+	// clamped to -1..24 at Start, so -1 and 24 make it always night and 24 and -1 never.
+	public int nightStartHour;
+
+	public int nightEndHour;
+
 	public Lightmapping()
 	{
+		nightStartHour = 18;
+		nightEndHour = 5;
 	}
 
 	public virtual void Start()
 	{
 		old_terrain_name = string.Empty;
 		disabled = false;
+		nightStartHour = Mathf.Clamp(nightStartHour, -1, 24);
+		nightEndHour = Mathf.Clamp(nightEndHour, -1, 24);
 		slots = LightmapSettings.lightmaps.Length;
 		// The coroutine is started by name, so StopCoroutine("checkLightMaps") can end it; the
 		// loop never exits by itself.
@@ -50,7 +63,7 @@
 			{
 				enableSpawners();
 			}
-			if (TimeOfDay._TimeOfDay_Hour < 5 || TimeOfDay._TimeOfDay_Hour > 18)
+			if (isNight())
 			{
 				// spawners[0] seeds the search, and later spawners are checked one frame apart.
 				// Only a strictly shorter distance replaces the nearest, so ties keep the earlier
@@ -82,6 +95,17 @@
 				old_terrain_name = string.Empty;
 			}
 		}
+	}
+
+	public virtual bool isNight()
+	{
+		// A start not earlier than the end wraps past midnight, as the default 18 to 5 does.
+		if (nightStartHour >= nightEndHour)
+		{
+			return TimeOfDay._TimeOfDay_Hour > nightStartHour || TimeOfDay._TimeOfDay_Hour < nightEndHour;
+		}
+		// Otherwise the window lies within one day; 1 to 4 makes hours 2 and 3 night.
+		return TimeOfDay._TimeOfDay_Hour > nightStartHour && TimeOfDay._TimeOfDay_Hour < nightEndHour;
 	}
 
 	public virtual void SetLightMaps(string pathString)
